IRS8825 copy numbers carry over from one output to the next when the same slot factory is used again, so a later return can start its IRS8825 copies at 2 or higher. Each output should number its copies from 1, whatever was processed before it.

DoPostProcessing ends by emptying _rentalAddresses and _rentalIncomeExpenses, which only makes sense if the same factory instance goes on to serve another output. The numbering state gets no such treatment. A FormGroup asks for a number only while _copy is zero, and once set it stays set, so a group keeps the number it got in the first output. The counter behind _getNextCopy also keeps climbing, as does the record of source copies that a tracking group has already seen.

Take two untracked groups, A and B, on one factory. The first output meets A and then B, which get 1 and 2. If the second output contains only B, it gets 2 today and there is no copy 1; with the numbering restarted it gets 1. For a lone group that tracks source copies, a first output with source copies 1, 2 and 3 uses up 1 to 3, so source copy 5 in the next output gets 4 today and will get 1. A single untracked group gets 1 either way, so the difference shows only with several groups or with tracking.

The end of DoPostProcessing is the right moment, because the held rows are dropped there too and their slots have already been passed to the builder. Setting only the counter back to zero would be worse than leaving it alone: a group that still remembers 2 could share that number with a newly numbered one. So the counter and every group have to start over together. Rebuilding the groups would mean repeating their registration, whereas a reset keeps the registered names and the tracking choice. Form names that share a group cause it to be reset more than once, which does no harm.

This relies on post-processing running once, after all slots of an output are created, which is probably so given that the held rows already depend on it. A test should run two outputs through one factory with two groups, use only the second group in the later output, and expect copy 1. A tracking group deserves the same check, including that a repeated source copy within one output still gets the same number.

@@ -148,6 +148,14 @@
 
             _rentalAddresses.Clear();
             _rentalIncomeExpenses.Clear();
+
+            // Copy numbers belong to the output just finished, as the held rows do. The counter and
+            // the groups must restart together, or a remembered number could be handed out twice.
+            _nextCopy = 0;
+            foreach (var group in _lookup.Values)
+            {
+                group.Reset();
+            }
         }
 
         private class FormGroup
@@ -186,6 +194,16 @@
                     _copy = _getNextCopy();
                 return _copy;
             }
+
+            /// <summary>
+            /// Forgets every number assigned so far, so that the next call to GetCopy draws a new
+            /// one from the shared counter.
+            /// </summary>
+            public void Reset()
+            {
+                _copy = 0;
+                _sourceCopyLookup.Clear();
+            }
         }
     }
 }
